The dialogs shown after creating or deleting a user package are hard to read. A failure shows only the raw exception text, under the same "提示" title and information icon as a success, so it can pass for an ordinary notice and never says which operation failed. Neither outcome names the package. Please make both outcomes include the package's database name when one is set. Failures should state that creation or deletion failed, give the exception text as the reason, and look like errors, titled "错误" with the error icon. Success keeps its present title and icon.

AddDataBase and DeleteDataBase both report their outcome only through MessageBox.Show. On success the text is fixed, "新用户包创建成功！" or "用户包删除成功！". On failure the text is ex.Message and nothing more. All four calls use the title "提示", an OK button and MessageBoxIcon.Asterisk. The comment above the create dialog says that a caller cannot tell success from failure, so the dialog is the only place where anyone learns the result. That makes its wording and appearance matter more than usual.

The weakness has two parts. First, a failure looks like a piece of information: the title and icon match those of a success, and only reading the exception text reveals the difference. That text comes from the server or the client library and may well be in another language from the rest of the dialog. Second, no dialog says which database was involved, although DataBaseName is right there as the value bound to @dbName. For a deletion in particular, the user should be able to confirm that the right package is gone.

Suppose DataBaseName is "Sales2024" and creation throws an exception whose message is "Login failed." Today the user sees "Login failed." under "提示" with the information icon. With the new wording the first line reads "用户包【Sales2024】创建失败！", the second reads "原因：Login failed.", the title is "错误" and the icon is the error one. If deletion of the same package succeeds, today's "用户包删除成功！" becomes "用户包【Sales2024】删除成功！", still under "提示" with the information icon.

I could rewrite the four calls in place, but the two failure calls are already identical to each other, and the new text has more parts to keep in step: the label, the operation, the reason line, the title and the icon. Three small private members seem the better fit: one builds the package label, one shows a success and one shows a failure. The failure one takes the operation word, "创建" or "删除", and the exception, so the two catch blocks differ only in that word. I keep them private and in this class, because the wording about user packages belongs to these two operations.

Another route is to have the two methods return a ReturnInfo and leave the display to the callers, as the other methods do according to the header comment. I decide against it. It would move the responsibility for telling the user onto callers that probably rely on the dialog appearing by itself, and the request is about what the dialog says. Both signatures therefore stay void, and the comment about callers not knowing the result remains true.

The edge case worth handling is an unset name. DataBaseName is a public field, so it can be null or empty when a method runs, and that is also a case where a failure is likely. Printing "用户包【】创建失败！" would look broken, so the label falls back to plain "用户包". A success without a name then gives exactly today's text. The exception text is passed through whole, including any line breaks, since it is the only diagnostic the user gets; placing it on its own line after "原因：" keeps it separate from the sentence in front of it.

The order of events does not move. The success dialog still appears after ExecuteNonQuery inside the try block, the failure dialog still appears in the catch block, and Conn.Close still runs in finally once the dialog is dismissed. The header comment says only that create and delete show a message box, which stays correct but no longer tells the whole story, so I extend it to mention the database name and the error styling.

A modal dialog is awkward to cover with an automated test, so I would check this by hand or with a UI test. It should pin down four cases with a name set: create and delete, each succeeding and failing, comparing text, title and icon. A fifth case with an empty DataBaseName should confirm that no empty brackets appear. The failure cases should also check that the full exception message is still present after "原因：".

@@ -6,7 +6,8 @@
  * puts a fresh connection and command into the shared Conn and Comm fields, runs one command, and
  * closes the connection in finally. The script, backup and restore methods return a ReturnInfo of
  * 1 with empty text on success or -1 with the exception message on failure, while create and
- * delete show a message box instead.
+ * delete show a message box instead. That box names the database when DataBaseName is set, and a
+ * failure carries the error title and icon with the exception message as the reason.
  */
 using System;
 using System.Data;
@@ -41,6 +42,34 @@
 		public string DataBaseOfBackupName;//存储备份数据文件
         public string DataBaseOfBackupPath;//存储备份数据文件路径
 
+		/// <summary>
+		/// Names the package in the create and delete dialogs. Without a DataBaseName the brackets
+		/// are left out as well, so the text never shows an empty pair.
+		/// </summary>
+		private string PackageLabel()
+		{
+			if (string.IsNullOrEmpty(DataBaseName))
+			{
+				return "用户包";
+			}
+			return "用户包【" + DataBaseName + "】";
+		}
+
+		private void ShowSuccess(string text)
+		{
+			MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// operation is the verb shown to the user, such as 创建 or 删除. The exception message
+		/// follows on its own line as the reason.
+		/// </summary>
+		private void ShowFailure(string operation, Exception ex)
+		{
+			string text = PackageLabel() + operation + "失败！" + Environment.NewLine + "原因：" + ex.Message;
+			MessageBox.Show(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
         //创建多张表
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public ReturnInfo DataBaseAndTableControl(string tableSql)
@@ -96,11 +125,11 @@
 
 				// Success and failure are only shown to the user, so a caller cannot tell which
 				// happened.
-				MessageBox.Show("新用户包创建成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowSuccess("新" + PackageLabel() + "创建成功！");
+			}
+			catch (Exception ex)
+			{
+				ShowFailure("创建", ex);
 			}
 			finally
 			{
@@ -126,11 +155,11 @@
 				Comm.CommandType = CommandType.StoredProcedure;
 				Comm.ExecuteNonQuery();
 
-				MessageBox.Show("用户包删除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowSuccess(PackageLabel() + "删除成功！");
+			}
+			catch (Exception ex)
+			{
+				ShowFailure("删除", ex);
 			}
 			finally
 			{
